When a document is in the default currency, the VAT register amounts are converted by the exchange rate and rounded to two places. That rounding always sends halves to the even digit. A net of 10.50 at 5% therefore gives 0.52 VAT, while many ledgers expect 0.53, so the register can differ by a grosz from the document. Integrators need a way to choose, per instance, between round-half-to-even and round-half-away-from-zero for these converted amounts. The current behaviour stays the default, and any other rounding mode is rejected clearly.

The converted register amounts are computed in WyznaczKwotyXlVat. For the default currency the net branch multiplies Subtotal by KursL, divides by KursM and by 100, and rounds with Math.Round(..., 2). It then computes VAT from that rounded amount with another Math.Round(..., 2). The gross branch does the same with total and decimal.Round, and takes the VAT share out with rate/(100+rate). None of the four calls passes a MidpointRounding, so all four use the standard library default, MidpointRounding.ToEven. That is banker's rounding, and it is rarely what an accounting register expects.

It only matters at exact midpoints, and conversion produces them easily. Take Subtotal 1050 with KursL and KursM both 100. The amount is 1050*100/100/100 = 10.50. At rate 5 the VAT is 10.50*5/100 = 0.525, which the present lines turn into 0.52. A register that rounds half away from zero expects 0.53. A value that is not a midpoint is unaffected: the existing example of 4000.00 at 23% gives 920.00 either way.

Forcing away-from-zero everywhere would change the output of every existing installation that imports today. The register lines it writes would then differ from earlier imports of the same kind of document. So the new behaviour has to be opt-in. The default stays ToEven, which is exactly what the implicit calls do now, so a caller that sets nothing gets identical amounts.

The setting could be a boolean, but MidpointRounding already names both rules precisely. Using the enum directly makes the option self-explaining and lets the value go straight into Math.Round(decimal, int, MidpointRounding). I add a public property with a private backing field at the top of the partial class. The file already holds instance state of this sort in fields like _kulturaAngielska and _czyPSQL, and a property is what an integrator configuring the instance would reach for.

The enum also has directed members on newer runtimes, such as ToZero and the infinity variants. Those are not midpoint rules. They would shift every converted amount rather than only the halves, and they do not exist on every framework this may run on. The setter therefore accepts only ToEven and AwayFromZero. Anything else, including an undefined cast like (MidpointRounding)7, throws ArgumentOutOfRangeException with the offending value. A misconfiguration then fails at the point of setting rather than producing odd register lines later.

The four rounding sites should never drift apart. The gross branch already uses decimal.Round while the net branch uses Math.Round, which works only because both have the same default. I route all four through one small private helper, ZaokraglijKwoteVat. It rounds to two places with the configured mode, which removes the mixed calls and gives the rule a single home. The VAT is still computed from the already rounded amount, as it is now. Only the midpoint treatment of each step changes when the option is set.

The scope is deliberately narrow. The foreign-currency branch of WyznaczKwotyXlVat writes the position's amounts unchanged and performs no rounding, so the option has nothing to act on there. The same holds for any path that writes amounts without conversion. The documentation on the property says so explicitly, so nobody expects it to re-round recognised amounts. The match tolerance used when an existing register line is modified is a different concern, and I leave it alone.

Negative amounts, as on correction documents, need a thought. AwayFromZero is symmetric, so -0.525 becomes -0.53, and ToEven gives -0.52 as before. That symmetry is the usual expectation for corrections mirroring an original invoice. No special handling is needed.

Several comments describe this method, and they now have to mention the rounding rule. The method summary currently says only "rounded to two places". It should say that both the amount and the VAT follow the configured midpoint mode. The comment in UtworzWpisVat that explains where the _czyAvista amounts come from says they are converted by the exchange rate. It should also say they are rounded with the instance's mode. In the net branch I add the 10.50 at 5% example beside the existing ones, with both outcomes. That is the case a reader needs to see to understand why the option exists.

For the gross branch the existing example stays valid. 1230 with both rates at 100 gives 12.30, and 12.30*23/123 is exactly 2.30, so neither mode changes it. I keep the text and only switch the calls to the helper.

A test should pin the default: Subtotal 1050, KursL 100, KursM 100, rate 5, NB "PLN", default currency. It should yield Wartosc "10.50" under the current culture's formatting and WartoscVat 0.52, and with AwayFromZero set it should yield 0.53. A gross case at a midpoint should show the same split. The 4000/920 case should give the same result in both modes. Setting an unsupported value should throw and leave the previous mode in place. Reading the property on a fresh instance should return ToEven.

Nothing else moves. The callers, UtworzWpisVat's signature, the structs passed to the native API and the ToString formatting of the amounts all stay the same. The only observable difference appears when a caller sets AwayFromZero, and then only for amounts that land exactly on a half grosz after conversion.

@@ -15,6 +15,28 @@
 {
     public partial class OCRXL : IOCRXL
     {
+        private MidpointRounding _zaokraglanieKwotVat = MidpointRounding.ToEven;
+
+        /// <summary>
+        /// Midpoint rule used when amounts in the default currency are converted by the document's
+        /// exchange rate and rounded to two places for the VAT register. The default,
+        /// MidpointRounding.ToEven, keeps the rounding Math.Round applies without an explicit
+        /// mode, so 0.525 becomes 0.52. MidpointRounding.AwayFromZero gives 0.53 instead. Only
+        /// these two modes are accepted. Amounts in a foreign currency and amounts written
+        /// without conversion are not rounded here and are unaffected.
+        /// </summary>
+        public MidpointRounding ZaokraglanieKwotVat
+        {
+            get { return _zaokraglanieKwotVat; }
+            set
+            {
+                if (value != MidpointRounding.ToEven && value != MidpointRounding.AwayFromZero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Only MidpointRounding.ToEven and MidpointRounding.AwayFromZero are supported.");
+                _zaokraglanieKwotVat = value;
+            }
+        }
+
         /// <summary>
         /// Copies a product's VAT rate into the product record, looking up both the rate code and
         /// the source value in the rate dictionary. The record is left unchanged when the rate is
@@ -88,7 +110,7 @@
                     {
                         // Under _czyAvista the amounts come from WyznaczKwotyXlVat, which converts
                         // them by the document's exchange rate when the currency is the default
-                        // one.
+                        // one and rounds them with the midpoint mode set in ZaokraglanieKwotVat.
                         WyznaczKwotyXlVat(dokumentnag, xLVat, VatPosition);
 
                         if (VatPosition.VatRate > 0)
@@ -234,7 +256,8 @@
         /// <summary>
         /// For a foreign currency the position's amounts are written unchanged. For the default
         /// currency, the net or gross amount is multiplied by KursL, divided by KursM and by 100,
-        /// then rounded to two places, and VAT is recomputed from the rate.
+        /// then rounded to two places, and VAT is recomputed from the rate and rounded to two
+        /// places as well. Both roundings treat midpoints as ZaokraglanieKwotVat says.
         /// </summary>
         private void WyznaczKwotyXlVat(cdn_api.XLDokumentNagInfo_20220 dokumentVAT, cdn_api.XLVatInfo_20220 xlvat, VatPosition vatGroup)
         {
@@ -253,22 +276,34 @@
             if (dokumentVAT.NB == "PLN")
             {
                 // Net example: Subtotal 1000, KursL 400 and KursM 1 give 1000*400/1/100 = 4000.00.
-                // At rate 23, VAT is 4000*23/100 = 920.00.
-                amount = Math.Round(((vatGroup.Subtotal * dokumentVAT.KursL) / dokumentVAT.KursM) / 100, 2);
+                // At rate 23, VAT is 4000*23/100 = 920.00 in either midpoint mode.
+                // Midpoint example: Subtotal 1050 with KursL and KursM both 100 gives 10.50. At
+                // rate 5 the VAT is 0.525, which becomes 0.52 under ToEven and 0.53 under
+                // AwayFromZero.
+                amount = ZaokraglijKwoteVat(((vatGroup.Subtotal * dokumentVAT.KursL) / dokumentVAT.KursM) / 100);
                 xlvat.Wartosc = amount.ToString();
-                amountvat = Math.Round((amount * vatGroup.VatRate) / 100, 2);
+                amountvat = ZaokraglijKwoteVat((amount * vatGroup.VatRate) / 100);
             }
             else
             {
                 // Gross example: total 1230 with KursL and KursM both 100 gives 12.30. The VAT
                 // share is 12.30*23/(100+23) = 2.30, taken out of the gross amount rather than
                 // added to it.
-                amount = decimal.Round(((vatGroup.total * dokumentVAT.KursL) / dokumentVAT.KursM) / 100, 2);
+                amount = ZaokraglijKwoteVat(((vatGroup.total * dokumentVAT.KursL) / dokumentVAT.KursM) / 100);
                 xlvat.Wartosc = amount.ToString();
-                amountvat = Math.Round((amount * vatGroup.VatRate) / (100 + vatGroup.VatRate), 2);
+                amountvat = ZaokraglijKwoteVat((amount * vatGroup.VatRate) / (100 + vatGroup.VatRate));
             }
 
             xlvat.WartoscVat = amountvat.ToString();
+        }
+
+        /// <summary>
+        /// Rounds a converted register amount to two places, treating midpoints with the mode set
+        /// in ZaokraglanieKwotVat.
+        /// </summary>
+        private decimal ZaokraglijKwoteVat(decimal kwota)
+        {
+            return Math.Round(kwota, 2, _zaokraglanieKwotVat);
         }
 
         /// <summary>
